The compressed path is only exercised by the typed-values round trip. The archive with Danish letters, a 291-character value and an empty value is never read back after packing, and that is the input most likely to go wrong there.

Even where packing is tested, the only proof that decompression worked is that a reader accepted the result. Nothing checks that the unpacked bytes equal the archive as written. Nothing checks that a stream stops being recognised as compressed once it has been unpacked.

Every archive test should run both plain and packed, and the packed path should be held to an exact byte match.

Today `ArchiveRoundTripKeepsTypedValues` builds its stream inline. It wraps `MakeArchive().ToBytes()` in a `MemoryStream` and asserts that the plain bytes are not taken for compressed. When the theory parameter is true, it calls `CompressStream` with `ClMax`, asserts the stream is now compressed, calls `DeCompressStream` and hands the stream to `ReadArchive`. `ArchiveKeepsDanishTextAndLongUtf8Values` is a plain `[Fact]` and reads `new BrData { by, lejer }.ToBytes()` directly. So its caption "Opsætning", its "By=Århus" line and its 291-character string next to an empty one only ever travel the uncompressed path.

That split is the gap. Long values and multi-byte text are exactly what a compressor has to carry across more than one block, yet they never meet it. A fault in how `DeCompressStream` rewrites the stream could also go unnoticed whenever `ReadArchive` still manages to read the result, for example a trailing leftover past the real end.

I want the pack-and-unpack dance in one helper so both archive tests share it. It takes the `BrData` and the `compressed` flag and returns a `MemoryStream` positioned for `ReadArchive`. I keep `ReadArchive` in the callers rather than in the helper. The tests already use its result through `Select`, `GetValue` and indexing, and I would rather not name its return type in a signature when the inline `var` keeps working unchanged.

Inside the helper I add one new check. After `DeCompressStream`, the stream's `ToArray()` must equal the bytes `ToBytes` produced. The third test's own comment says decompression replaces the stream's contents, so `ToArray` afterwards gives the unpacked bytes. That makes this an exact, grounded comparison rather than a guess about internals.

One trap matters here. `new MemoryStream(bytes)` uses the array as its buffer, so `CompressStream` and `DeCompressStream` write into that same array. Comparing against `bytes` afterwards would compare the buffer with itself and prove nothing. The stream therefore gets a clone, `(byte[])plain.Clone()`, and `plain` stays untouched as the expected value. I keep the stream non-expandable, built from an array, as it is today, since that is the setup that already passes through `CompressStream`. Switching to an expandable stream would quietly test something different.

With the helper in place, the typed-values theory shrinks to one line that reads `ArchiveStream(MakeArchive(), compressed)`. It keeps every existing assertion: the id order, the case-insensitive `brev1brevnr` lookup giving "3", the stored J coming back as "true", the default "12", the class name "TLejerL" and the five typed values. The Danish test becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `compressed` parameter, and reads through the same helper. Its comment about the long and empty values gains a sentence saying this now holds after packing too. Its assertions stay as they are: the caption "Opsætning", `GetValue("By", "")` giving "Århus", and the values `lang`, "", 7.

For the fixed byte stream test, I add a check after `DeCompressStream` that `StreamIsCompressed` now returns false. That call already runs once on the same stream while its position sits at the end after `Write` and still answers true, so it probably inspects the start of the data regardless of position. The unpacked text begins with "Br", which is not a valid compression header. The expected string comparison that follows stays exactly as it is.

Two inputs show the difference. The Danish archive with `compressed` false produces the same stream as today: `ToBytes` output, read directly, nothing changes. With `compressed` true, the same archive is packed at `ClMax`, unpacked, and must come back byte-identical to the plain form before `ReadArchive` sees it. Then "Århus" and the 291 x characters must survive in full. Today that second run does not exist at all. For `MakeArchive()` with `compressed` true, the old code asserted the two `StreamIsCompressed` results and then only what `ReadArchive` returned. The new code additionally rejects any decompressed stream whose bytes differ from the original, even when the reader would tolerate them.

No existing check becomes weaker. The assertion that plain bytes are not taken for compressed moves into the helper and so now runs for the Danish archive as well. The assertion that the packed stream is recognised as compressed still runs whenever `compressed` is true. The comment that explained those steps moves with them, reworded only to mention the byte comparison, so it stays true.

Nothing outside the test class changes. The helper is private, the test names stay the same, and the library calls are the same ones the file already makes, with the same arguments. The only new framework call is `Array.Clone`.

@@ -43,24 +43,38 @@
             return new BrData { settings, lejer };
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ArchiveRoundTripKeepsTypedValues(bool compressed)
+        /// <summary>
+        /// Turns the archive into bytes and returns a stream ready for ReadArchive. When compressed
+        /// is set, the bytes are packed and unpacked in place first, and the unpacked bytes must
+        /// match the plain ones exactly, so the archive read back is the same on either path.
+        /// </summary>
+        private static MemoryStream ArchiveStream(BrData archive, bool compressed)
         {
-            var stream = new MemoryStream(MakeArchive().ToBytes());
+            var plain = archive.ToBytes();
+            // The stream writes into the array it is built on, so it gets a copy and plain stays
+            // as the expected bytes.
+            var stream = new MemoryStream((byte[])plain.Clone());
             // The plain bytes must not be taken for compressed ones, and after CompressStream they
-            // must be; DeCompressStream then restores the archive in the same stream before it is
-            // read.
+            // must be; DeCompressStream then restores the archive in the same stream, byte for
+            // byte, before it is read.
             Assert.False(ValdafenDelphiSysStream.StreamIsCompressed(stream));
             if (compressed)
             {
                 ValdafenDelphiSysStream.CompressStream(stream, TuCompressionLevel.ClMax);
                 Assert.True(ValdafenDelphiSysStream.StreamIsCompressed(stream));
                 ValdafenDelphiSysStream.DeCompressStream(stream);
+                Assert.Equal(plain, stream.ToArray());
             }
 
-            var read = DelphiStreamUtil.ReadArchive(stream);
+            return stream;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArchiveRoundTripKeepsTypedValues(bool compressed)
+        {
+            var read = DelphiStreamUtil.ReadArchive(ArchiveStream(MakeArchive(), compressed));
 
             Assert.Equal(new[] { "Indstillinger", "LejerL" }, read.Select(m => m.Id));
             // Lookup ignores case, so brev1brevnr finds Brev1BrevNr=3. The stored J comes back as
@@ -75,13 +89,16 @@
             Assert.Equal(new object[] { 7, "Søren Ærø", "åse@eksempel.dk", new DateTime(2024, 3, 15), true }, lejer.Select(d => d.PropValue));
         }
 
-        [Fact]
-        public void ArchiveKeepsDanishTextAndLongUtf8Values()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArchiveKeepsDanishTextAndLongUtf8Values(bool compressed)
         {
             var by = new TuObjektMappe { Id = "Adresse", Caption = "Opsætning", ObjektType = ObjektTyper.OtStrenge, ObjektStream = new MemoryStream(), Data = "By=Århus\r\n" };
             by.ObjektStream = by.CreateStreamData();
             // A value of 291 characters, over 255, sits next to an empty one, and both must come
-            // back as written without upsetting the integer read after them.
+            // back as written without upsetting the integer read after them. This must hold after
+            // packing and unpacking too, where the long value spans more than the short ones.
             var lang = new string('x', 291);
             var lejer = new TuObjektMappe { Id = "LejerL", Caption = "Lejer", ObjektStream = new MemoryStream() };
             lejer.ForrStatDataList = new DataList { ClassName = "TLejerL", Name = "LejerL" };
@@ -90,7 +107,7 @@
             lejer.ForrStatDataList.Add(new DataItem { PropName = "Brev1Nr", PropType = (byte)Brconsts.BrTypeInteger, PropValue = 7 });
             lejer.ObjektStream = lejer.CreateStreamData();
 
-            var read = DelphiStreamUtil.ReadArchive(new MemoryStream(new BrData { by, lejer }.ToBytes()));
+            var read = DelphiStreamUtil.ReadArchive(ArchiveStream(new BrData { by, lejer }, compressed));
 
             // The caption and the settings value hold Danish letters, which must come back
             // unchanged.
@@ -113,6 +130,8 @@
             // unpacked bytes.
             ValdafenDelphiSysStream.DeCompressStream(stream);
 
+            // Once unpacked, the text must no longer be recognised as compressed.
+            Assert.False(ValdafenDelphiSysStream.StreamIsCompressed(stream));
             Assert.Equal("Brev1BrevNr=3\r\nIndflytAntalTerminer=12\r\n", Encoding.ASCII.GetString(stream.ToArray()));
         }
     }
